The text that GetChangedProperties gives for a changed value depends on the culture of the thread that runs it. The same decimal reads 12.5 in one place and 12,5 in another, day and month swap places in dates, and fractions of a second vanish, so a change of milliseconds cannot be seen. Whoever reads the map cannot interpret it reliably. Values should read the same under every culture: numbers in invariant form, dates and times in ISO 8601 with full precision. Paths, null values and the text of strings and other culture-neutral values must stay as they are.

The leaf case for ValueDiff stores valueDiff.After?.ToString() under the path built so far. The parameterless ToString on numbers and dates consults the current culture, so the map is a function of two inputs: the diff, and whatever culture the running thread happens to have. Nothing in the signature hints at the second one. On a server the culture may come from the host's settings or from request handling, so the same change can probably come out differently between two machines or even two requests.

Two values make it concrete. A decimal After of 12.5 gives "12,5" today under ru-RU and "12.5" under en-US. A DateTime of 5 March 2024, 14:30:15.250, with unspecified kind, gives "05.03.2024 14:30:15" under ru-RU, while en-US puts the month first and uses a twelve-hour clock. The 250 milliseconds are missing from both. With the new lines the decimal is "12.5" everywhere and the date is "2024-03-05T14:30:15.2500000" everywhere.

The smallest fix would be to pass the invariant culture for everything and stop there. That settles numbers, but it is a poor answer for dates: the invariant default pattern is month first, so that date would start with 03/05/2024, which a reader used to day-first dates takes for 3 May. It also still drops the fraction of a second, so a value that moved by only a few milliseconds would show the text it had before. The round-trip "O" format has neither fault, so I use it for DateTime, DateTimeOffset, DateOnly and TimeOnly. TimeOnly benefits in particular, because its default form is the short time pattern and omits seconds altogether.

Setting CultureInfo.CurrentCulture around the walk would also make the output stable, but it changes ambient state for the sake of one conversion and leaves the date problem in place. Adding a culture parameter would push the decision onto every caller, when the aim is that the map has a single meaning. A small private FormatValue, called from the one place that writes an entry, keeps the rule together and leaves the public signature alone.

The order inside FormatValue matters. Null comes first and returns null, so a cleared value still produces an entry whose value is null, just as now. The date and time types must precede the general IFormattable arm, since they implement that interface too. Everything else that is IFormattable gets its default format with the invariant culture; for a Guid or an enum that is the same text as the plain ToString. Strings and booleans are not IFormattable and fall through to ToString unchanged. A type that reads the current culture inside its own ToString without implementing IFormattable would still vary, and I accept that, because there is no general way to hand it a culture.

The keys do not change, and neither does the use of Add, so a path produced twice still throws as the comment at the leaf says. What does change for consumers is the text of dates everywhere and of culture-sensitive numbers wherever the thread was not already formatting them invariantly. If some consumer parses these strings or compares them with values saved earlier, that still has to be checked. I state the value format in the header and on the public method, so that the contract can be found without reading the walk.

A test should build an ObjectDiff with a decimal, a DateTime with milliseconds, a string and a null After, run it under ru-RU and en-US, and expect identical maps with the exact texts above. A UTC DateTime deserves its own case, since "O" adds a trailing Z for it, and so does a TimeOnly with seconds. An enum and a Guid would pin down that the general arm leaves their text alone.

@@ -2,13 +2,26 @@
  * Flattens a tree of Diff nodes into a map from dotted property paths to the string form of each
  * new value. Object properties and collection indexes each add one path segment, and only
  * ValueDiff leaves produce entries. Any other node kind throws.
+ *
+ * The string form does not depend on the current culture: dates and times are written in the
+ * ISO 8601 round-trip format, and other formattable values use the invariant culture.
  */
+using System.Globalization;
 using TelnoVik.Talk.Common.Compare.Model;
 
 namespace TelnoVik.Talk.Platform.UserDomains.Extensions;
 
 public static class DiffExtensions
 {
+    /// <summary>
+    /// Collects the new value of every changed leaf, keyed by its dotted path.
+    /// </summary>
+    /// <remarks>
+    /// The values read the same under every culture. Numbers use the invariant culture (12.5), and
+    /// dates and times use the round-trip format (2024-03-05T14:30:15.2500000).
+    /// A value that was cleared is present in the map as null.
+    /// </remarks>
+    /// <returns>The map of changes, or null when there is no diff.</returns>
     public static Dictionary<string, string>? GetChangedProperties(this Diff? diff)
     {
         if (diff == null)
@@ -54,7 +67,7 @@
             {
                 // A null After is stored as a null value, and Dictionary.Add throws if the same
                 // path is produced twice.
-                changedProperties.Add(parentPropertyName, valueDiff.After?.ToString());
+                changedProperties.Add(parentPropertyName, FormatValue(valueDiff.After));
                 break;
             }
             default:
@@ -63,4 +76,21 @@
                 throw new ArgumentOutOfRangeException(nameof(diff), "Неизвестный тип");
         }
     }
+
+    // Turns a leaf value into text that does not depend on the culture of the current thread.
+    private static string? FormatValue(object? value)
+    {
+        return value switch
+        {
+            null => null,
+            // The invariant default puts the month first and drops fractions of a second, so dates
+            // and times take the round-trip format. They are IFormattable too and must come before
+            // the general case below.
+            DateTime or DateTimeOffset or DateOnly or TimeOnly =>
+                ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            // Strings, booleans and other types without culture-aware formatting.
+            _ => value.ToString()
+        };
+    }
 }
